A parameter region that has been read from a stream can have its properties replaced by ones of another region type, for example regular by absolute difference. Afterwards the region only says that something changed. Code holding it cannot tell a switch of type from an adjusted alarm level, nor find out which type it arrived with. Let callers ask a region both things: the type it had when last read, if it was ever read, and whether its present type differs from that. The existing change flags and the stream layout must stay as they are.

The region answers one question about change today: whether there was any. The Properties setter stores the new object and raises m_IsChanged and m_IsGlobalChanged, whatever was assigned. The type of the outgoing properties is dropped with the old reference, so once the assignment is done nothing in the object can say that the region used to be of another kind.

That matters because the type is not just another value. It decides which properties class the region carries, and the server code casts to those classes: the monitoring formulas operation casts Properties to RelDiffParamRegionProperties, and another operation reaches TimeInterval through AbsDiffParamRegionProperties. An editor that wants to warn before a region changes kind, or show what it was before, has to keep its own record next to every region it loads.

The natural moment to capture the earlier type is ReadFromStream, because the tag is already in hand there. I keep it in a nullable field and expose it read-only as LoadedRegionType. IsRegionTypeChanged then compares it with the type the current properties report. I could instead raise a flag in the Properties setter, but it would go wrong when someone switches from regular to absolute and back: the flag would stay up although the region is of its first type again. Comparing on demand gets that right without touching the setter.

Take a region read with the regular tag. If a caller assigns an AbsDiffParamRegionProperties, IsChanged becomes true through m_IsChanged, and that is all the object can say at present. With the new members LoadedRegionType is regular and IsRegionTypeChanged is true, given that the absolute class reports absolute, as it probably does since the tag is written from that same value. If the caller assigns a fresh ParamRegionProperties instead, IsChanged is again true, but IsRegionTypeChanged is false provided that object reports regular. Those two cases raise identical change flags today.

A region built in memory has no earlier type. Many callers start with new ParamRegionDO() and fill it in, and for them LoadedRegionType is null and IsRegionTypeChanged is false. Treating regular as an implied starting type would be misleading, since a new region that is given absolute properties has not switched from anything. Nullable keeps "never read" apart from "read as regular", and it does not depend on which enum value happens to be the default.

The order inside ReadFromStream needs some care. I record the type after the properties have been read, so a read that throws while building them leaves the previous properties and the previous type paired. I also keep the tag itself and do not ask the object that was just read. The default branch reads any unlisted tag as plain ParamRegionProperties, and if such an object reports a different type, the region really would be written back under a different tag. Answering true in that case is accurate. A second read simply replaces the remembered type.

The remembered type must not leak into stored data. After whatever ForWriteToStream writes, the stream still holds the integer tag ahead of the properties and nothing more, so the receiving side sees the type that was sent as its loaded type, and a switch made before sending is not known there. That limit is worth accepting, because carrying the earlier type across would change the layout both ends rely on. The class is also [Serializable], so a plain new field would join its formatter representation; marking it NonSerialized keeps it out, and a copy made that way behaves like a region that was never read. The file's opening comment should mention the remembered type as well.

Tests should pin down a new region giving null and false, including after absolute properties are assigned; a region read as regular giving regular and false; the switch to absolute giving true while the loaded type stays regular; and switching back giving false with IsChanged still true. One more should write a switched region, read it into another instance, and check that the second one reports absolute as its loaded type and no switch. A comparison of the written bytes with the present output would guard the layout.

@@ -3,6 +3,8 @@
  * tracks changes through them and its own flags. WriteToStream stores the region type as an
  * integer ahead of the properties. ReadFromStream reads that integer back to decide which
  * properties class to build, so both methods must keep the tag before the object.
+ * The region type found by ReadFromStream is also remembered, so that a later switch to another
+ * type can be told from a change of values. It stays in memory and is never written out.
  */
 using System;
 
@@ -16,6 +18,11 @@
     public class ParamRegionDO : BaseDO, IASTDStreamSerializer
     {
         private ParamRegionProperties m_Properties = new ParamRegionProperties();
+
+        // Region type found by the last ReadFromStream, null for a region that was never read.
+        // Not serialized, so the formatter representation of this class keeps its fields.
+        [NonSerialized]
+        private ParamRegionTypes? m_LoadedRegionType;
 
         ~ParamRegionDO() { System.Diagnostics.Trace.WriteLine("[Connectivity] ParamRegionDO:: ~ParamRegionDO "); }
 
@@ -37,6 +44,31 @@
         }
 
         public ParamRegionProperties Properties { get { return m_Properties; } set { m_Properties = value; m_IsChanged = true; m_IsGlobalChanged = true;} }
+
+        /// <summary>
+        /// Region type this region had when it was last read from a stream, or null if it was
+        /// never read from one. Assigning Properties does not alter it.
+        /// </summary>
+        public ParamRegionTypes? LoadedRegionType { get { return m_LoadedRegionType; } }
+
+        /// <summary>
+        /// True if the region was read from a stream and its present properties are of another
+        /// region type than the one read. Changes of values within the same type do not count;
+        /// IsChanged covers those.
+        /// </summary>
+        public bool IsRegionTypeChanged
+        {
+            get
+            {
+                // A region built in memory has no earlier type to differ from.
+                if (!m_LoadedRegionType.HasValue)
+                {
+                    return false;
+                }
+                // Compared on demand, so switching back to the loaded type clears the answer.
+                return (int)m_Properties.ParamRegionType != (int)m_LoadedRegionType.Value;
+            }
+        }
 
         public void ReadFromStream(IASTDDeSerializerManager mng, BinaryReader br)
         {
@@ -60,6 +92,9 @@
                     m_Properties = mng.ReadObjectFromStream(br, typeof(ParamRegionProperties)) as ParamRegionProperties;
                     break;
             }
+            // Set only after the properties are read, so a read that throws above leaves the earlier
+            // properties and the earlier type together. An unlisted tag is kept as it was read.
+            m_LoadedRegionType = type;
         }
 
         public void WriteToStream(IASTDSerializerManager mng, BinaryWriter bw)
